DateTimeConverter's ReadValue is hard to follow and risky to extend. Column and target types are bare numbers (5, 6, 16, 17) throughout the class. The rules for one column type are scattered along a chain of conditions, and the timestamp-to-time arithmetic sits in the middle of it. Please reorganise it so that a maintainer can see at a glance which type is meant and what each column type does for each requested type. This is purely a readability change: results, the order in which empty input is handled, the exception for time to DATE and the type numbers must all stay the same.

ReadValue decides what to do from two numbers, the column's type code in num and the requested targetType. Today it compares both with literals: 16 first, then 6 with 17, then the empty check, then 5 with 6, 17 with 5, and finally a negated test, num != 17 || targetType != 6. Create compares the same codes again to choose a converter. Nothing in the code says that 5 is a date or 17 a time; a reader works that out from the format strings and from the text of the exception.

The literals are only half of the difficulty. The rules for a time column are split between the throw for target 5, the negated condition, and the tail of the method that is reached only when that condition fails. To learn what happens when a time column is read as something else, I have to evaluate every condition above it. A new conversion put in the wrong place could easily change an existing one, because the order carries meaning that the conditions do not spell out.

So I want two things: names for the codes, and a method whose shape follows the column type. The names are private constants, DateCode, TimestampCode, TextCode and TimeCode, holding 5, 6, 16 and 17. An enum would look tidier, but GetDataType returns an Int32 and targetType arrives as one, so every comparison of those values with a named code and every call to Reader.x that names one would need a cast. Constants of the same type fit the present calls exactly and can serve as case labels.

The name for 16 needs a little care. The code only shows that the value is parsed with the column's own type and then handed to Writer.Dy, so the caller probably wants text. TextCode is my inference from that, and the comment above the branch keeps stating what actually happens, which helps if the inference turns out to be too narrow. The other three names are firmer: 5 and 17 follow from the formats in Create, and 6 is the remaining type, which carries both a date and a time.

The order around the empty check has to survive. The branch for 16 and the one from 6 to 17 run before StringUtil2.Tk, so both hand empty input to the reader instead of returning emptyValue, and the existing comment says as much. It is tempting to move the check to the top, but that would hand emptyValue to a caller who today gets whatever Writer.Dy makes of the parsed value, and it would change the timestamp case as well. I leave both branches where they are, and the comment stays true.

After the empty check, a switch on num takes over. A date column read as a timestamp still calls Reader.x with code 5, and for any other target it passes targetType through. A time column goes to its own method, ReadFromTime. The default case passes targetType through, which covers timestamp columns along with any code the present chain would also let fall to the general call. I keep that default instead of throwing for unknown codes, since a new exception would be a change of behaviour.

ReadFromTime then reads from top to bottom: DATE is refused with the same ErrorFactory.Y call and the same text, anything other than a timestamp is parsed as requested, and what remains is placed on 1900-01-01. The negated two-part condition shrinks to targetType != TimestampCode, because the column type is already settled by the time the method runs. The handling of the parsed object, whether DateParser or TimeValue, needs no change.

The timestamp-to-time arithmetic moves into ReadTimestampAsTime. Today it is a single long expression with 10000000L * 3600L, 10000000L * 60L and so on inside a constructor call. TimeSpan already has TicksPerHour, TicksPerMinute, TicksPerSecond and TicksPerMillisecond, and their values are 36,000,000,000, 600,000,000, 10,000,000 and 10,000, exactly the products used now. System is already imported. I keep the Int64 casts so that each multiplication is still plainly done in 64 bits.

As a check, take a parsed value whose EG() is 27, Et() 15, EI() 30 and Eq() 250, with Reader.P() returning 0. The present expression adds 108,000,000,000, 9,000,000,000, 300,000,000 and 2,500,000, which is 117,302,500,000 ticks, and then passes 27 / 24 = 1 to time.r. The new sum has the same four terms and the same total, and r still receives 1, followed by LS(2). If P() returns something other than 0, it is added once in both forms.

For the dispatch, take a time column with target 5 and the value "10:20:30". Today the value passes the empty check, fails the test for 5 with 6, and meets the throw. In the new form the switch selects TimeCode and ReadFromTime throws the same exception first. With an empty string in that column the method returns emptyValue before either form reaches the throw, so asking for DATE raises nothing in that case, now or afterwards.

TimeConverter derives from this class and passes its three arguments to base.ReadValue, so the signature and the override stay as they are. The helpers and constants are private, which keeps them out of the subclass's way. In Create only the three comparisons change, and the header comment moves from numbers to names so that it matches the code beside it.

Tests should pin down the whole grid rather than the new methods. For columns 5, 6 and 17 against targets 5, 6, 16 and 17, I would compare results for one ordinary value and for an empty string, with the throw from 17 to 5 as its own case. The timestamp-to-time case deserves an hour count above 23, if the reader can produce one, because that is where the remainder and the quotient go to different places.

@@ -1,7 +1,8 @@
 /*
- * Create chooses a converter from the column's type code: a DateTimeConverter for 5 or 6, and a
- * TimeConverter for 17. For 5 and 17 the writer is replaced by writer.r() before formats are set,
- * and for 6 the reader may be replaced by reader.r(). The value returned for empty input is the
+ * Create chooses a converter from the column's type code: a DateTimeConverter for DateCode or
+ * TimestampCode, and a TimeConverter for TimeCode. For DateCode and TimeCode the writer is replaced
+ * by writer.r() before formats are set, and for TimestampCode the reader may be replaced by
+ * reader.r(). The value returned for empty input is the
  * shared MinimumValue (year 1, January 1, all time parts zero) when the session's MinimumDateTime
  * option is on or the column is not nullable, and null otherwise. ReadValue parses with Reader and
  * reshapes the result between the column's type code and the one requested.
@@ -12,6 +13,16 @@
 namespace OAuthClient
 {
 	internal class DateTimeConverter : ValueConverter2 {
+		// Type codes as GetDataType returns them and as callers request them. The numbers are
+		// shared with the rest of the program, so they must not change.
+		private const Int32 DateCode = 5;
+
+		private const Int32 TimestampCode = 6;
+
+		private const Int32 TextCode = 16;
+
+		private const Int32 TimeCode = 17;
+
 		private DateParser emptyValue;
 
 		protected internal Boolean KeepRawStrings;
@@ -28,13 +39,13 @@
 				Boolean useMinimum = session.GetBoolOption("MinimumDateTime", false);
 				DateTimeConverter converter = null;
 				Int32 num = column.GetDataType();
-				if (num == 5) {
+				if (num == DateCode) {
 					converter = new DateTimeConverter();
 					writer = writer.r();
 					writer.hk("yyyy-MM-dd");
 					writer.hr("yyyy-MM-dd");
 				}
-				else if (num == 6) {
+				else if (num == TimestampCode) {
 					converter = new DateTimeConverter();
 					converter.SetUseMirorelTime(session.GetDbOptionFlag(DbOptions.UseMIRORELTime, false));
 					if (StringUtil2.kd(column.GetExtraInfo("useIndependentTime"), false)) {
@@ -42,7 +53,7 @@
 						reader.o(false);
 					}
 				}
-				else if (num == 17) {
+				else if (num == TimeCode) {
 					converter = new TimeConverter();
 					writer = writer.r();
 					writer.hk("HH:mm:ss.fff");
@@ -62,40 +73,57 @@
 
 		public override Object ReadValue(String value, Int32 targetType, Int32 scale) {
 			Int32 num = Column.GetDataType();
-			// Target 16 parses with the column's own type code and passes the result to Writer.Dy.
-			if (targetType == 16) {
+			// TextCode parses with the column's own type code and passes the result to Writer.Dy.
+			if (targetType == TextCode) {
 				Object obj = Reader.x(value, num, scale);
 				return Writer.Dy(obj);
 			}
-			if (num == 6 && targetType == 17) {
-				DateParser dateTime = (DateParser)Reader.x(value, 6, scale);
-				Int32 hours = dateTime.EG();
-				// Builds 100 ns ticks from the parsed parts: 10,000,000 per second and 10,000 per
-				// unit of Eq(), plus Reader.P(). Whole days of hours go to time.r. With hours 27,
-				// 3 × 36,000,000,000 ticks go in and 27 / 24 = 1 goes to r.
-				DateParser time = new DateParser((Int64)(hours % 24) * 10000000L * 3600L + (Int64)dateTime.Et() * 10000000L * 60L + (Int64)dateTime.EI() * 10000000L + (Int64)dateTime.Eq() * 10000L + Reader.P(), false);
-				time.r(hours / 24);
-				time.LS(2);
-				return time;
+			if (num == TimestampCode && targetType == TimeCode) {
+				return ReadTimestampAsTime(value, scale);
 			}
 			// Empty input gets emptyValue only here, after the two branches above, so those two
 			// still parse empty strings.
 			if (StringUtil2.Tk(value)) {
 				return emptyValue;
 			}
-			if (num == 5 && targetType == 6) {
-				return Reader.x(value, 5, scale);
+			switch (num) {
+				case DateCode:
+					// A date requested as a timestamp is still parsed as a date.
+					return Reader.x(value, targetType == TimestampCode ? DateCode : targetType, scale);
+				case TimeCode:
+					return ReadFromTime(value, targetType, scale);
+				default:
+					return Reader.x(value, targetType, scale);
 			}
-			if (num == 17 && targetType == 5) {
+		}
+
+		private DateParser ReadTimestampAsTime(String value, Int32 scale) {
+			DateParser dateTime = (DateParser)Reader.x(value, TimestampCode, scale);
+			Int32 hours = dateTime.EG();
+			// Only the hours within one day go into the ticks; whole days of hours go to time.r.
+			// With hours 27, 3 hours of ticks go in and 27 / 24 = 1 goes to r.
+			Int64 ticks = (Int64)(hours % 24) * TimeSpan.TicksPerHour
+				+ (Int64)dateTime.Et() * TimeSpan.TicksPerMinute
+				+ (Int64)dateTime.EI() * TimeSpan.TicksPerSecond
+				+ (Int64)dateTime.Eq() * TimeSpan.TicksPerMillisecond
+				+ Reader.P();
+			DateParser time = new DateParser(ticks, false);
+			time.r(hours / 24);
+			time.LS(2);
+			return time;
+		}
+
+		private Object ReadFromTime(String value, Int32 targetType, Int32 scale) {
+			if (targetType == DateCode) {
 				throw ErrorFactory.Y("ParseException", "The conversion from time to DATE is unsupported.", Array.Empty<Object>());
 			}
-			if (num != 17 || targetType != 6) {
+			if (targetType != TimestampCode) {
 				return Reader.x(value, targetType, scale);
 			}
 			// The parsed time, whether DateParser or TimeValue, is placed on 1900-01-01 with the
 			// same hour, minute, second and millisecond parts. Any other result is returned as it
 			// is.
-			Object obj1 = Reader.x(value, 17, scale);
+			Object obj1 = Reader.x(value, TimeCode, scale);
 			if (obj1 is DateParser) {
 				DateParser parsed = (DateParser)obj1;
 				return new DateParser(1900, 1, 1, parsed.EG(), parsed.Et(), parsed.EI(), parsed.Eq());
